Callers have no way to wait for an accessory to connect through this helper. It never provides the task it is meant to complete, and the first qualifying connect event fails on a null reference instead of signalling anyone.

Callers should be able to await the arrival, before or after it happens, and give up through a cancellation token without disturbing other waiters or the registration. An arrival yields true. Disposing the helper first yields false, so nobody waits forever. Registering again after a finished wait should begin a new one, so the helper can be reused for reconnects.

The helper is described as signalling a waiting task, but there is no usable task behind that description. The field taskCompletionSource is declared private readonly without an initializer, and nothing in the class assigns it, so it is null for the lifetime of the object. Nothing hands its Task to a caller either. The registration half works, while the half that should deliver the news does not exist.

A concrete case shows the effect. Suppose ConnectionInfo is set, IsConnected is false, and an accessory connects after RegisterForConnectNotification. The handler passes its condition and calls TrySetResult(true) on a null field, which throws a NullReferenceException. The call to disableExternalAccessoryNotifications comes after that line, so it never runs and the observer stays in place. The next qualifying event fails in the same way. With the new lines, the same event first unregisters, then sets the result to true, and every pending WaitForConnectAsync returns true.

Creating the source in a field initializer would cure the null reference, but a TaskCompletionSource completes only once. The helper can register again after a connect event has undone the registration, and a permanently completed source would then report an arrival that has not happened. I therefore drop readonly and let RegisterForConnectNotification replace the source when its task is already completed. If the task is still pending, the source is kept, because someone may have started waiting before registration and must not be left holding a task that nobody will complete.

I considered letting the wait method register by itself, which would save callers a step. The trouble is an accessory that arrives between an explicit registration and the wait. The event has by then undone the registration, so a wait that registers would start afresh and miss the arrival. Keeping the two calls separate avoids this: WaitForConnectAsync only reads the current source, so a wait begun after the arrival returns true at once. The cost is that a caller who wants another arrival has to register again first, and I state that in the method's documentation.

For cancellation I use Task.WaitAsync with the caller's token instead of cancelling the source. The source is shared, so cancelling it would end the wait for everyone. With WaitAsync, if two callers wait and one cancels, that caller gets an OperationCanceledException while the other still receives true when the accessory connects. The registration also survives a cancelled wait, so the caller can wait again later. It ends with a qualifying event or with Dispose. A separate timeout parameter is unnecessary, since a token can carry a deadline.

Dispose needs its own outcome. Today it only calls disableExternalAccessoryNotifications, and once waits exist, that alone would leave them pending forever with no observer to complete them. The result type is already bool and only true is ever used, so false is a natural value for a wait that ended without an accessory. It also keeps disposal distinct from the caller's own cancellation. TrySetResult(false) has no effect if the result is already true, so a normal arrival followed by Dispose still reads as true, and a second Dispose is harmless.

The order inside the handler matters as well. If the result were set first, a waiter could resume and call RegisterForConnectNotification while isRegistered is still true. That call would do nothing, and the handler would then remove the registration the waiter relies on. So I unregister first and complete the task afterwards. I also create each source with TaskCreationOptions.RunContinuationsAsynchronously, so that waiter code does not run inside the notification callback. Dispose follows the same order.

The class does not synchronise its state, and I leave that as it is. A registration on another thread that falls exactly between unregistering and setting the result could still keep a source that is about to complete. Connect notifications probably arrive on the main thread, so calling the helper from there avoids the overlap, but how callers use it still has to be checked. The condition on ConnectionInfo and IsConnected stays untouched, so an event that does not qualify still leaves the wait pending. Parameterless construction also stays possible, since I add no constructor.

Tests should pin down the results as well as the absence of the exception. A qualifying event should give true to a wait started before registration, to one started after it, and to one started after the event itself. Registering again after that should produce a pending wait. Disposing a registered helper with a pending wait should give false, and cancelling one of two waits should leave the other pending. Because the handler depends on notifications and on the static state of WelmeBexOBD2Library, these tests probably need to run on a device or simulator and post EAAccessory.DidConnectNotification with an accessory object.

@@ -1,8 +1,10 @@
 /*
  * Watches for an external accessory to connect and signals a waiting task when one arrives while a
  * connection is set up but not yet open. RegisterForConnectNotification adds a notification-center
- * observer and turns on accessory manager notifications. The first qualifying connect event sets
- * the task result and undoes both steps. Dispose also undoes them. The isRegistered flag stops
+ * observer and turns on accessory manager notifications. The first qualifying connect event undoes
+ * both steps and then sets the task result to true. Dispose also undoes them, and sets the result
+ * to false if no accessory has arrived. WaitForConnectAsync hands the result to callers.
+ * Registering again after a result is set starts a new wait. The isRegistered flag stops
  * registering or unregistering from running twice.
  */
 namespace WelmeBex.OBD2.Communications.Drivers.Bluetooth;
@@ -15,7 +17,8 @@
 using ExternalAccessory;
 
 /// <summary>
-/// Utility class responsible for notifying when accessory is connected and disconnected.
+/// Utility class responsible for notifying when accessory is connected. Callers register for the
+/// notification and await the arrival.
 /// </summary>
 [SupportedOSPlatform("ios")]
 [SupportedOSPlatform("maccatalyst")]
@@ -23,12 +26,21 @@
 {
 	private NSObject? externalAccessoryObserver;
 	private bool isRegistered;
-	private readonly TaskCompletionSource<bool> taskCompletionSource;
+	private TaskCompletionSource<bool> taskCompletionSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
+	/// <summary>
+	/// Starts watching for an accessory to connect. Starts a new wait if the previous one has ended.
+	/// </summary>
 	internal void RegisterForConnectNotification()
 	{
 		if (!this.isRegistered)
 		{
+			// A pending source is kept, because a caller may already be waiting on it.
+			if (this.taskCompletionSource.Task.IsCompleted)
+			{
+				this.taskCompletionSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
+			}
+
 			if (this.externalAccessoryObserver is null)
 			{
 				this.externalAccessoryObserver = NSNotificationCenter.DefaultCenter.AddObserver(EAAccessory.DidConnectNotification, this.onAccessoryConnected);
@@ -37,6 +49,17 @@
 			EAAccessoryManager.SharedAccessoryManager.RegisterForLocalNotifications();
 			this.isRegistered = true;
 		}
+	}
+
+	/// <summary>
+	/// Waits for the accessory that <see cref="RegisterForConnectNotification"/> watches for. If it
+	/// has already arrived, the returned task is complete; register again to wait for another one.
+	/// </summary>
+	/// <param name="cancellationToken">Ends this wait only. The registration and other waits stay.</param>
+	/// <returns>True if an accessory connected, false if the helper was disposed first.</returns>
+	internal Task<bool> WaitForConnectAsync(CancellationToken cancellationToken = default)
+	{
+		return this.taskCompletionSource.Task.WaitAsync(cancellationToken);
 	}
 
 	#pragma warning disable IDE0060 // parameter notification is required by event handler.
@@ -51,8 +74,9 @@
 			// other connect event is only logged.
 			if (WelmeBexOBD2Library.ConnectionInfo is not null && !WelmeBexOBD2Library.IsConnected)
 			{
+				// Unregister first, so a caller that resumes from its wait can register again.
+				this.disableExternalAccessoryNotifications();
 				this.taskCompletionSource.TrySetResult(true);
-				this.disableExternalAccessoryNotifications();
 			}
 		}
 	}
@@ -78,8 +102,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops watching for accessories and ends any pending wait with the result false.
+	/// </summary>
 	public void Dispose()
 	{
 		this.disableExternalAccessoryNotifications();
+
+		// This has no effect if an accessory has already completed the wait.
+		this.taskCompletionSource.TrySetResult(false);
 	}
 }
